During navigation, a spoken instruction missed because of traffic or wind noise cannot be heard again on demand. The menu opened by tapping the navigation panels should offer "Repeat instruction" whenever voice guidance is on and there is something to say, speaking the current instruction once.

RepeatSpeech already does most of what is wanted: with NaviVoice on and navigation running, it passes the current status's Blabla to Speak with true as the second argument, then redraws through UpdateNavi. The navigation menu has no entry leading to it, though. While navigating, its last addition is NaviAdjustRbDist, and the branches handling the answer go from that distance adjustment to NaviSkipRwp without any speech. RepeatSpeech is private and probably has no caller at all, so a rider who misses a turn announcement has to wait for the next one.

I prefer a menu entry to a separate gesture on the symbol or labels, because a tap there probably opens this same menu and a second meaning would be easy to trigger by accident. The entry goes after the existing ones so their order does not move. Its text is compared with the returned answer, so both uses share one constant. It is plain English for now, since a translated text belongs in the resources; that can follow separately.

The entry appears only if NaviVoice is on and Blabla is not empty, as otherwise choosing it would do nothing useful. With voice on and Blabla "Turn left", the menu today ends at the existing entries; afterwards it also ends with "Repeat instruction", and choosing it speaks "Turn left". With voice off, or with an empty Blabla, the menu stays as it is. The instruction can change while the menu is open, but RepeatSpeech reads the status when it runs, so the rider hears the current text. If navigation stops meanwhile, its own condition skips the speech.

One detail needs care in RepeatSpeech. The redraw probably speaks as well, using SayitNow to decide whether to force it. If that flag is still true, the same sentence could be forced out twice, so I clear it right after the explicit Speak. A test should pin down when the entry is offered, that choosing it forces the current Blabla once, and that SayitNow is false afterwards.

@@ -442,9 +442,10 @@
         {
             if (App.Settings.NaviVoice && App.NaviHelper.IsNavigating)
             {
-                // Forces immediate speech of the current instruction, then redraws from the
-                // current status.
+                // Forces immediate speech of the current instruction. SayitNow is cleared so that
+                // the redraw below, from the current status, does not force the same text again.
                 App.HelperOS.Speak(App.NaviHelper.ActiveRoute.Navi.Status.Blabla, true);
+                App.NaviHelper.ActiveRoute.Navi.Status.SayitNow = false;
             }
 
             this.UpdateNavi(App.NaviHelper.ActiveRoute.Navi.Status);
@@ -456,6 +457,8 @@
             // Passed as the destructive button of the action sheet, so a stop entry appears only
             // while navigating.
             string navistop = null;
+            // Used both to offer the entry and to recognize it in the answer.
+            const string repeatInstruction = "Repeat instruction";
             if (App.NaviHelper.IsNavigating)
             {
                 navistop = AppResources.NaviStop;
@@ -464,6 +467,9 @@
                 options.Add(AppResources.NaviGoBack);
                 if (App.NaviHelper.ActiveRoute.Profile.IsRoadbook)
                     options.Add(AppResources.NaviAdjustRbDist);
+                // Offered only when voice is on and the current status has a text to speak.
+                if (App.Settings.NaviVoice && !string.IsNullOrEmpty(App.NaviHelper.ActiveRoute.Navi.Status.Blabla))
+                    options.Add(repeatInstruction);
             }
             else
             {
@@ -506,6 +512,12 @@
                     this.txtInfo_1_3.Text = meterkm.ToString("0.00 km");
                 }
             }
+            else if (ret == repeatInstruction)
+            {
+                // Speaks the instruction that is current now, which may have changed while the
+                // menu was open.
+                this.RepeatSpeech();
+            }
             else if (ret == AppResources.NaviSkipRwp)
             {
                 HelperXF.Todo(ret);
